When several ticked items are sent as one message, any that are no longer ready to send are left out without a word, so the operator believes all of them went. The result should name the items left out, and say plainly when none could be sent.

SendOutItemMultiple reads the items again and keeps only those whose status is still ReadyToSend. That filter is right, since a colleague may have sent or pulled an item after the grid was bound, but its outcome goes nowhere. SendMultiple builds its text from its own list of ticked IDs, so with IDs 5, 6 and 7 ticked and 7 already sent, the operator reads "Item Count:3 :Message Sent, " although two items went out. For payments, that is a misleading confirmation.

The IDs passed in and the items that survive the filter are both at hand right after the filter, before edroutids is rebuilt, so that is where I work out the difference. I carry it in the existing message and leave the signature alone: SendMultiple already shows whatever message it receives, and another out parameter would change a protected method for no gain. Refusing the whole batch when one item has moved on is the other option, but it would block payments that go out today. The same example now reads "Item Count:3 :Message Sent (1 skipped, not 'ReadyToSend': ID:7), ". The count remains the number ticked, and the note explains the gap.

If every ticked item has moved on, the present code carries on with an empty list, which probably ends in an error that tells the operator little. I return false at once with "No 'ReadyToSend' Items", before any status update. I add the note only once the file has been written, because after a limit refusal or an exception nothing has gone out and a list of skipped items would distract. It also goes on after the log call, so the log entry keeps its text, which already counts only the remaining items.

An ID the repository does not return at all also counts as skipped, which seems fair. A test should pin the unchanged text when all items are ready, the named ID when one of three is not, and the plain refusal when none is. The comment in SendMultiple giving the three-row text needs its condition spelled out.

@@ -318,13 +318,20 @@
 
 		/// <summary>
 		/// Sends several items as one XML message. It returns false without changing any status if
-		/// any remaining item exceeds the user's limit for its currency.
+		/// any remaining item exceeds the user's limit for its currency, or if no item is still in
+		/// ReadyToSend. When a batch is sent without some of the items, message names their IDs.
 		/// </summary>
 		protected bool SendOutItemMultiple(List<long> edroutids, List<string> priorityList, out string message)
 		{
 			var items = _outRepo.GetEdrBatchOutByIds(edroutids);
-			// Items no longer in ReadyToSend are dropped silently, not reported.
+			// Items no longer in ReadyToSend are left out of the batch and reported in message.
 			items = items.Where(a => a.Status == (int) OutItemStatus.ReadyToSend).ToList();
+			if (!items.Any())
+			{
+				message = "No 'ReadyToSend' Items";
+				return false;
+			}
+			var skippedIds = edroutids.Except(items.Select(a => a.EdrOutId)).ToList();
 			//Only the items still 'ReadyToSend' go, each with its own priority
 			priorityList = items.Select(a => priorityList[edroutids.IndexOf(a.EdrOutId)]).ToList();
 			// IDs are rebuilt in the order of items, so edroutids, priorityList and items stay
@@ -357,6 +364,12 @@
 												 ActionType.ReadyToSend2Sent, UserName);
 				}
 				catch { }
+				// Added after logging, so only the user's message carries the skipped IDs.
+				if (skippedIds.Any())
+				{
+					message += string.Format(" ({0} skipped, not 'ReadyToSend': ID:{1})",
+													 skippedIds.Count, string.Join(", ID:", skippedIds));
+				}
 				return true;
 			}
 			catch (Exception ex)
@@ -462,7 +475,8 @@
 			}
 			string itemsmessage;
 			SendOutItemMultiple(edroutids, priorityList, out itemsmessage);
-			// For three rows this reads "Item Count:3 :Message Sent, ".
+			// The count is of ticked rows. For three rows that are all sent this reads
+			// "Item Count:3 :Message Sent, "; skipped items are named after "Message Sent".
 			message += "Item Count:" + edroutids.Count() + " :" + itemsmessage + ", ";
 
 			ShowMessage(true, message);
